When the OAuth server rejects a code exchange or a token refresh (an expired or reused code, a revoked refresh token), the token methods still hand back an object. It has empty tokens, and callers cannot tell it apart from a real token pair. A failed refresh can then replace the stored tokens with blanks. Exchanging a code for the account id also throws when the exchange returns nothing at all. Rejected or failed grants should clearly produce no tokens, and the code-to-id lookup should return an empty id in every failure case instead of crashing.

Today `GetTokens` and `RefreshTokens` each build a RestClient and a form-encoded POST to `OAuthConstants.Url.Token`. Each adds its grant parameters and returns `response.Data` from `client.Execute<AuthorizationCodes>`. They never look at the response. RestSharp deserializes whatever body comes back, whatever the status. So an OAuth error reply such as a 400 with an `error` field still turns into an `AuthorizationCodes` instance, and its `access_token` and `refresh_token` are simply unset. The caller gets an object that looks like a token pair but holds nothing. The comment in `RefreshTokens` says callers store the returned pair in place of the old tokens, so a rejected refresh wipes the stored refresh token.

`GetOauthIdFromCodeToken` has the opposite problem. When the request never completes, RestSharp leaves `Data` null. The method then dereferences `authorizationCodes.access_token` straight away and throws. Its comment promises an empty string when introspection returns nothing, but a failed exchange never gets that far.

I want the two grant calls to mean one thing: a non-null result is a pair the server actually issued. Anything else is null. The header comment already says callers treat these results as possibly null, and the caller that exchanges a code passes `authCodes?.access_token` onward. So null is the result the program is already built to handle. It is better than inventing a second sentinel, such as an object with empty strings, which is the very ambiguity I am removing.

I could also check inside each method whether `access_token` came back empty. That guesses at failure from the payload, and it has to be repeated in two places. The response itself says whether it failed: `ResponseStatus` tells me whether the request completed at all, and `StatusCode` tells me whether the server accepted it. I will check both in one private helper that executes a token grant. It returns `response.Data` only for a completed request with a status from 200 to 299, and null otherwise. A second small helper builds the POST with its content-type header. Both grants then share the same construction and execution. Each keeps its own parameters, added in the same order as today, so the form body sent to the server does not change.

I am deliberately leaving `GetTokenInfo` alone. Its callers read a blank `sub` as the sign of an expired or unknown token, and an introspection reply for a dead token is a normal answer, not a failed request. Returning null there on an error status would change a convention the callers depend on, and nothing in this task needs that.

`GetOauthIdFromCodeToken` has to follow the new contract. It returns "" when `GetTokens` yields null, and it skips the introspection call entirely in that case. After that it keeps the existing null check on `info` and returns `info.sub` as before. The file header comment and the comment in `RefreshTokens` also need updating, so that they say a rejected grant gives null rather than an empty pair.

Two examples. First, a refresh with a revoked refresh token, where the server answers 400 with an `invalid_grant` body. Today `RefreshTokens` returns an `AuthorizationCodes` whose `access_token` and `refresh_token` are both null, and the caller stores that as its new tokens. After the change, the status check sees 400 and `RefreshTokens` returns null. Second, `GetOauthIdFromCodeToken` during a network failure. `ResponseStatus` is not `Completed` and `Data` is null, so today the method throws a NullReferenceException on `authorizationCodes.access_token`. After the change it returns "". With an already-used code and a 400 reply, today it sends that empty access token to introspection and returns whatever `sub` comes back, probably blank. After the change it returns "" without the second request.

Some cases are worth pinning down. A 2xx reply whose body fails to deserialize still gives null `Data`, which is the same null as before. A 2xx reply with a valid body must come back exactly as today. Redirects are followed by the client, so a 3xx status should rarely reach the check, and treating one as failure is correct for a token endpoint anyway.

The code path that refreshes tokens probably assigns the result straight back to its `tokens` variable. Whether it then keeps the old pair on null, or only reads through null-conditional access, still has to be checked. Its behaviour on null is no worse than for today's transport failures, which already yield null. Tests should stub the token endpoint. One should return 400 with an error body for both grants and expect null. One should return 200 with tokens and expect them unchanged. One should make the exchange fail in `GetOauthIdFromCodeToken` and expect "" with no introspection request made.

@@ -2,7 +2,8 @@
  * Wraps the OAuth server endpoints: building the authorization URL with a session-bound state
  * token, exchanging a code for tokens, refreshing tokens and introspecting an access token. Each
  * call builds a new RestClient and returns RestSharp's deserialized Data, which callers treat as
- * possibly null.
+ * possibly null. The two token grants also return null when the request does not complete or the
+ * server rejects it, so an error body is never mistaken for an issued token pair.
  */
 using DorriRio.Leap.Models;
 using InovarMais.Core;
@@ -26,10 +27,13 @@
         internal static string GetOauthIdFromCodeToken(string code)
         {
             var authorizationCodes = GetTokens(code);
-            var info = GetTokenInfo(authorizationCodes.access_token);
 
             // Chains the code exchange and introspection to return the token's subject, or an
-            // empty string when introspection returns nothing.
+            // empty string when the exchange is rejected or introspection returns nothing.
+            if (authorizationCodes == null)
+                return "";
+
+            var info = GetTokenInfo(authorizationCodes.access_token);
             if (info == null)
                 return "";
 
@@ -38,9 +42,7 @@
 
         internal static AuthorizationCodes GetTokens(string code)
         {
-            var client = new RestClient(OAuthConstants.Url.BaseUrl);
-            var request = new RestRequest(OAuthConstants.Url.Token, Method.POST);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            var request = CreateTokenRequest();
             request.AddParameter("code", code);
             request.AddParameter("client_id", OAuthConstants.Inovar.ClientId);
             request.AddParameter("client_secret", OAuthConstants.Inovar.ClientSecret);
@@ -49,26 +51,20 @@
             request.AddParameter("redirect_uri", OAuthConstants.Url.RedirectUrl);
             request.AddParameter("grant_type", "authorization_code");
 
-            IRestResponse<AuthorizationCodes> response = client.Execute<AuthorizationCodes>(request);
-
-            return response.Data;
+            return ExecuteTokenRequest(request);
         }
 
         internal static AuthorizationCodes RefreshTokens(string refreshToken)
         {
-            var client = new RestClient(OAuthConstants.Url.BaseUrl);
-            var request = new RestRequest(OAuthConstants.Url.Token, Method.POST);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            var request = CreateTokenRequest();
             request.AddParameter("client_id", OAuthConstants.Inovar.ClientId);
             request.AddParameter("client_secret", OAuthConstants.Inovar.ClientSecret);
             request.AddParameter("grant_type", "refresh_token");
             // The refresh grant sends no redirect URI. Callers store the returned pair in place of
-            // the old tokens.
+            // the old tokens; a rejected refresh yields null rather than an empty pair.
             request.AddParameter("refresh_token", refreshToken);
 
-            IRestResponse<AuthorizationCodes> response = client.Execute<AuthorizationCodes>(request);
-
-            return response.Data;
+            return ExecuteTokenRequest(request);
         }
 
         internal static TokenInfo GetTokenInfo(string accessToken)
@@ -83,5 +79,32 @@
 
             return response.Data;
         }
+
+        // Builds a form-encoded POST to the token endpoint; each grant adds its own parameters.
+        private static RestRequest CreateTokenRequest()
+        {
+            var request = new RestRequest(OAuthConstants.Url.Token, Method.POST);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            return request;
+        }
+
+        // Sends a token grant and returns the issued pair, or null when the request did not
+        // complete or the server answered with an error status. A rejected grant (for example an
+        // expired code or a revoked refresh token) carries an error body that would otherwise
+        // deserialize into an AuthorizationCodes with empty tokens.
+        private static AuthorizationCodes ExecuteTokenRequest(RestRequest request)
+        {
+            var client = new RestClient(OAuthConstants.Url.BaseUrl);
+            IRestResponse<AuthorizationCodes> response = client.Execute<AuthorizationCodes>(request);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return null;
+
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+                return null;
+
+            return response.Data;
+        }
     }
 }
